When several media are selected and they share no quick properties, the quick-properties tab can stay visible with a section title and nothing beneath it. The view model offers no single state that separates this from a tab that is merely being filled, so the view cannot explain the blank area. We want a read-only bindable flag that is true exactly when the tab is visible, multiple media are selected and there are no quick properties to list. It must stay current as the selection or the list changes. Tab visibility and existing members keep behaving as they do now.

The view model keeps three facts that together decide what the user sees: whether multiple media are selected, whether media with quick properties is selected, and which per-property view models are in the collection. Visible simply mirrors MediaWithQuickPropertiesSelected. Nothing connects that flag to the contents of the collection, so the state "tab open, several media selected, nothing to list" is perfectly representable today but has no name. A view that wants to show a short explanation has to work it out for itself.

Take MultipleSelected true, MediaWithQuickPropertiesSelected true and an empty collection. Under the present lines Visible is true, and that is all the view model says; the user gets a header over blank space. With the new property, NoCommonQuickProperties is true in that state, and a hint can bind to it. Put one item in the collection and it turns false. With MultipleSelected false and the other two inputs as before, it is false as well, because a single selection has nothing to have in common with anything.

The obvious shortcut is to let Visible become false when the collection is empty. I don't want that: it changes when the tab appears, which existing bindings rely on, and a tab that vanishes explains even less than a blank one. The other route is to leave the view model alone and combine the collection's Count with both flags in the view through a multi-binding and a converter. That works, but it puts a rule about selection state into markup, while this class already holds every input to it.

The awkward part is notification. The two flags have setters that can trigger a recomputation, but the collection is documented as being edited in place by UpdateQuickPropertiesModule, so the QuickPropertyViewModels setter normally doesn't run when the contents change. A property that only reacted to setters would go stale at the first rebuild. The view model therefore has to listen to CollectionChanged, and since the collection exists from the start, the subscription belongs in a constructor. QuickPropertiesTabModule creates the object with a plain new and no arguments, so a public parameterless constructor leaves that creation valid.

The collection property also has a public setter, so replacing the instance must be handled too. I keep the previous reference, and once SetProperty reports a change I detach from the old collection and attach to the new one. Without the detach, a discarded collection would go on triggering recomputation and keep this object referenced. The current setter accepts null without complaint, so I guard both sides and count a null collection as empty, since it gives the view nothing to list either.

I store the result in a field rather than computing it in the getter the way Visible does. A computed getter would need an announcement on every collection event, so filling the tab with six properties would announce the same false value six times. With a stored value passed through SetProperty, whose return value the existing code already treats as "did it change", only real transitions should reach the bindings. The setter is private, so nobody outside can put the flag at odds with its inputs.

The order of updates deserves a thought. The module writes the flags and rebuilds the list in separate steps, so the flag may briefly be true in between, for instance if the list is cleared and then refilled. If that all happens in one pass on the UI thread, as it probably does, WPF won't render the intermediate state, and the final value is right whichever step comes last. Inside the MediaWithQuickPropertiesSelected setter I recompute after Visible has been announced, so existing listeners still hear about that flag and Visible first.

One side effect of subscribing needs care. ObservableCollection refuses changes made from within its own CollectionChanged event once there is more than one handler, and this adds one. Our handler only recomputes a boolean, so it never modifies the list itself; it still has to be checked that no other handler edits the collection while being notified, though that would be an unusual thing to do. The hint text itself belongs to the tab's view and is a separate matter; the header comment should mention the new state so that whoever builds the view finds it.

Tests should walk through the combinations: all three conditions met gives true, and breaking any one of them gives false, with the inputs set in different orders. Adding a first item should raise exactly one change notification for the flag, and adding a second should raise none. Clearing the list should bring the flag back to true. A last case should replace the collection, then edit the old instance and see no effect, then edit the new one and see the flag follow. Visible should be asserted alongside, still equal to MediaWithQuickPropertiesSelected throughout.

@@ -3,9 +3,11 @@
  * the header, the tooltip and the content created by the tab module, and the collection of
  * per-property view models. UpdateQuickPropertiesModule writes the selection flags and title and
  * rebuilds the collection in place. Visibility follows whether media with quick properties is
- * selected.
+ * selected. NoCommonQuickProperties tells the view when the tab is visible for several media but
+ * the collection is empty, so that it can explain the blank area.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using WPFCommonViewModel.ViewModel;
 
@@ -13,11 +15,23 @@
 {
     public class QuickPropertiesViewModel : ViewModelBase
     {
+        public QuickPropertiesViewModel()
+        {
+            // The collection is edited in place, so its own event is the only sign of new contents.
+            _quickPropertyViewModels.CollectionChanged += OnQuickPropertyViewModelsChanged;
+        }
+
         bool _multipleSelected;
         public bool MultipleSelected
         {
             get => _multipleSelected;
-            set => SetProperty(ref _multipleSelected, value, nameof(MultipleSelected));
+            set
+            {
+                if (SetProperty(ref _multipleSelected, value, nameof(MultipleSelected)))
+                {
+                    UpdateNoCommonQuickProperties();
+                }
+            }
         }
 
         bool _mediaWithQuickPropertiesSelected;
@@ -31,6 +45,7 @@
                 if (SetProperty(ref _mediaWithQuickPropertiesSelected, value, nameof(MediaWithQuickPropertiesSelected)))
                 {
                     OnPropertyChanged(nameof(Visible));
+                    UpdateNoCommonQuickProperties();
                 }
             }
         }
@@ -64,6 +79,17 @@
             // Mirrors MediaWithQuickPropertiesSelected, which raises the change notification for
             // it.
             get => MediaWithQuickPropertiesSelected; }
+
+        bool _noCommonQuickProperties;
+        /// <summary>
+        /// True while the tab is visible for multiple selected media and there is no quick property
+        /// to list.
+        /// </summary>
+        public bool NoCommonQuickProperties
+        {
+            get => _noCommonQuickProperties;
+            private set => SetProperty(ref _noCommonQuickProperties, value, nameof(NoCommonQuickProperties));
+        }
         
         string _sectionHeaderTitle;
         public string SectionHeaderTitle
@@ -75,8 +101,35 @@
         public ObservableCollection<BaseQuickPropertyViewModel> QuickPropertyViewModels
         {
             get => _quickPropertyViewModels;
-            set => SetProperty(ref _quickPropertyViewModels, value, nameof(QuickPropertyViewModels));
+            set
+            {
+                var previous = _quickPropertyViewModels;
+                if (SetProperty(ref _quickPropertyViewModels, value, nameof(QuickPropertyViewModels)))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnQuickPropertyViewModelsChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnQuickPropertyViewModelsChanged;
+                    }
+                    UpdateNoCommonQuickProperties();
+                }
+            }
         }
+
+        void OnQuickPropertyViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNoCommonQuickProperties();
+        }
+
+        void UpdateNoCommonQuickProperties()
+        {
+            bool isEmpty = _quickPropertyViewModels == null || _quickPropertyViewModels.Count == 0;
+            NoCommonQuickProperties = Visible && MultipleSelected && isEmpty;
+        }
+
         /// <summary>
         /// Starts empty and is edited in place by UpdateQuickPropertiesModule, so bindings keep the
         /// same collection instance.
